Several of the shared enums pack more than one fact into a member name: which kind of serve the camera shows, whether a match stage is a rest, is waiting for the whistle or belongs to extra time, whether a sound belongs to a button, whether a choose mode picks a team side. Code that needs one of those facts has to spell out every matching member, and turning a button sound into an audio type by casting gives the wrong sound. Make these facts and that translation available from the enums themselves, leaving all existing members and values unchanged.

The enums here are plain lists of names, and that is enough as long as a caller cares about exactly one member. I know that MyButtonContainer compares against ButtonActivedType.ChangeScale and that MyPlayerBase has a case for BallArea.MidfielderArea, and both of those read well. The trouble starts where a caller cares about a family of members, because the family exists only in the spelling of the names.

CameraState is the clearest instance. A goal serve is not one member but five: goal_serve, which names no side, and four more for left or right and top or down. A corner serve is another four. To ask whether the camera is on a goal serve, a caller must write five comparisons or five case labels, and the member without a side is the easy one to forget. The answer belongs next to the enum, where whoever adds a new serve position has a chance to notice it.

CurrentGameTimeStage has the same shape with more at stake, because its names overlap. The words add_time appear in half_time_add_time_waiting_whistle, which is time added to a normal half, and also in add_time_half_Time, which is a half of the extra period. Someone matching on the words would mix the two up. I therefore want three separate questions: is the stage waiting for a whistle, is it a rest, and is it part of extra time.

The tempting shortcut for extra time is a numeric comparison, treating everything from add_time_begin_rest onward as extra time. That is wrong, because second_half_over is the last member of the enum and would be swept in. A bounded range would give the right answer today, but it would silently depend on nobody ever inserting a member in the middle. Naming the six members costs a few more lines and states the rule openly, so I prefer that.

A stage can truthfully answer yes to more than one question. add_time_begin_rest is both a rest and a part of extra time, and add_time_half_Time_waiting_whistle is both extra time and waiting for a whistle. That is why I keep independent yes or no questions and do not introduce a second enum of phases, which would force each stage into a single bucket and lose one of the two facts.

The sound enums need a translation more than a grouping. The comment on ButtonSound already warns that its numbering differs from AudioType and that a cast picks the wrong sound, yet it offers nothing to use in place of the cast. A warning without an alternative invites every caller to write its own switch, so I provide the mapping once and have the comment point to it.

Concretely, ButtonSound.Button_Back has the value 2, while AudioType.Button_Back is 10. Casting the first to AudioType today yields the member numbered 2, which is not the back button. With the translation, Button_Back gives true and hands out AudioType.Button_Back. Renumbering one enum to match the other would also make a cast work, but these values may be stored in serialized scenes or prefabs, so moving them could change settings without any compile error. I leave every value alone.

Two details of the mapping deserve care. The names do not match everywhere: Button_PayMoney on one side corresponds to Button_Pay on the other, which I infer from the names, and this also means that going through strings with Enum.Parse would fail for that member. And Button_Null has no counterpart at all, since it stands for the absence of a sound.

For Button_Null I do not want to return an ordinary AudioType and hope the caller checks. The translation returns a bool and passes the audio type through an out parameter, so the no sound case is part of the signature. C# requires the out value to be assigned even on failure, and I use MenuMusic as the filler. Since that is a real sound, the comment says plainly that it must not be played when the answer is false. An undefined number cast to ButtonSound takes the same path.

On the AudioType side, one question is enough: whether a value is one of the four button sounds. A caller holding only an AudioType can then tell a click from the music, the crowd or a whistle. For AudioType.Button_Pay the answer is true, and for AudioType.MenuMusic it is false. I do not add questions for the other sound families, because nothing in this file suggests that they are awkward to handle.

ChooseClubOrConutry mixes two kinds of mode in one type. SelectTeam_SelectLeft and SelectTeam_SelectRight pick a side for a match, while other members choose a club or a country, and NoExist is a placeholder. A single question about team selection separates the first kind. NoExist must answer no, and because I test for the two positive members and not for the absence of others, it does so without special handling.

I write all of this as extension methods in small static classes, each placed directly below its enum. C# enums cannot hold methods, and one shared helper class would put the rules far from the lists they describe. Calls read naturally, as in stage.IsRest(). Nothing here holds state or allocates. AudioType is also the name of a type in UnityEngine, but a type declared in the global namespace wins over one brought in by a using directive in this file, so the signatures bind to the local enum.

Compatibility is straightforward. No member is renamed, reordered or given a different value, so existing comparisons, switches and casts compile and behave as they do now. The remaining risk is a name clash, should another script already define a global class with one of the new names; that still has to be checked, though the compiler would report it at once. Callers that cast between the two sound enums today, if there are any, stay wrong until they move to the translation.

A test should walk over every value of each enum with Enum.GetValues and compare the set that answers yes with an expected set, so an omitted or extra member shows up. It should pin that goal_serve counts as a goal serve and not a corner, that second_half_over answers no to all three stage questions, and that add_time_begin_rest answers yes to rest and extra time. For the sounds, it should check all four pairs, false for Button_Null, and that each translated value is recognised as a button sound.

@@ -3,6 +3,8 @@
  * ChooseClubOrConutry are the ones the shown menu code uses: AudioType selects a sound in
  * UISceneAudioControl.PlaySound, and ChooseClubOrConutry tells the choose screens which mode to
  * open in.
+ * The static classes below some of the enums answer questions about groups of members, or translate
+ * them, so that callers need neither casts nor their own member lists.
  */
 using UnityEngine;
 
@@ -83,6 +85,35 @@
     offside,
 }
 
+/// <summary>
+/// Tells which kind of serve a CameraState belongs to.
+/// </summary>
+public static class CameraStateExtension
+{
+    /// <summary>
+    /// True for goal_serve, which names no side, and for its four left and right variants.
+    /// </summary>
+    public static bool IsGoalServe(this CameraState state)
+    {
+        return state == CameraState.goal_serve
+            || state == CameraState.goal_serve_left_top
+            || state == CameraState.goal_serve_left_down
+            || state == CameraState.goal_serve_right_top
+            || state == CameraState.goal_serve_right_down;
+    }
+
+    /// <summary>
+    /// True for a serve from any of the four corners.
+    /// </summary>
+    public static bool IsCornerServe(this CameraState state)
+    {
+        return state == CameraState.corner_serve_left_top
+            || state == CameraState.corner_serve_left_down
+            || state == CameraState.corner_serve_right_top
+            || state == CameraState.corner_serve_right_down;
+    }
+}
+
 public enum CameraRunState
 {
     do_not_move,
@@ -141,6 +172,47 @@
     second_half_over,
 }
 
+/// <summary>
+/// Groups the match stages. The groups overlap: add_time_begin_rest is both a rest and extra time.
+/// </summary>
+public static class CurrentGameTimeStageExtension
+{
+    /// <summary>
+    /// True while a period has run out and only the whistle is missing.
+    /// </summary>
+    public static bool IsWaitingWhistle(this CurrentGameTimeStage stage)
+    {
+        return stage == CurrentGameTimeStage.half_time_add_time_waiting_whistle
+            || stage == CurrentGameTimeStage.second_half_add_time_waiting_whistle
+            || stage == CurrentGameTimeStage.add_time_half_Time_waiting_whistle
+            || stage == CurrentGameTimeStage.add_time_Second_Time_waiting_whistle;
+    }
+
+    /// <summary>
+    /// True for the breaks between two periods.
+    /// </summary>
+    public static bool IsRest(this CurrentGameTimeStage stage)
+    {
+        return stage == CurrentGameTimeStage.half_time_rest
+            || stage == CurrentGameTimeStage.add_time_begin_rest
+            || stage == CurrentGameTimeStage.add_time_half_rest;
+    }
+
+    /// <summary>
+    /// True for the extra period with its rests, not for the time added to a normal half. Do not
+    /// replace this by a >= comparison: second_half_over is numbered after the extra period.
+    /// </summary>
+    public static bool IsExtraTime(this CurrentGameTimeStage stage)
+    {
+        return stage == CurrentGameTimeStage.add_time_begin_rest
+            || stage == CurrentGameTimeStage.add_time_half_Time
+            || stage == CurrentGameTimeStage.add_time_half_Time_waiting_whistle
+            || stage == CurrentGameTimeStage.add_time_half_rest
+            || stage == CurrentGameTimeStage.add_time_Second_Time
+            || stage == CurrentGameTimeStage.add_time_Second_Time_waiting_whistle;
+    }
+}
+
 public enum BlewWhistleState
 {
     WaitingGameOverTime,
@@ -183,13 +255,46 @@
 {
     /// <summary>
     /// ButtonSound and AudioType are separate enums with different numbering, such as Button_Back 2
-    /// here against 10 in AudioType, so casting one to the other picks the wrong sound.
+    /// here against 10 in AudioType, so casting one to the other picks the wrong sound. Use
+    /// ButtonSoundExtension.TryGetAudioType to translate.
     /// </summary>
     Button_Null,
     Button_AddCapacity,
     Button_Back,
     Button_Menu,
     Button_PayMoney,
+}
+
+/// <summary>
+/// Translates a ButtonSound into the AudioType member for the same button.
+/// </summary>
+public static class ButtonSoundExtension
+{
+    /// <summary>
+    /// Returns false for Button_Null, which asks for no sound; audioType is then only a filler
+    /// value and must not be played.
+    /// </summary>
+    public static bool TryGetAudioType(this ButtonSound sound, out AudioType audioType)
+    {
+        switch (sound)
+        {
+            case ButtonSound.Button_AddCapacity:
+                audioType = AudioType.Button_AddCapacity;
+                return true;
+            case ButtonSound.Button_Back:
+                audioType = AudioType.Button_Back;
+                return true;
+            case ButtonSound.Button_Menu:
+                audioType = AudioType.Button_Menu;
+                return true;
+            case ButtonSound.Button_PayMoney:
+                audioType = AudioType.Button_Pay;
+                return true;
+            default:
+                audioType = AudioType.MenuMusic;
+                return false;
+        }
+    }
 }
 
 //Action Button EX
@@ -236,6 +341,23 @@
     Button_AddCapacity,
 }
 
+/// <summary>
+/// Tells button sounds apart from music, crowd, ball and whistle sounds.
+/// </summary>
+public static class AudioTypeExtension
+{
+    /// <summary>
+    /// True for the four Button_* members.
+    /// </summary>
+    public static bool IsButtonSound(this AudioType audioType)
+    {
+        return audioType == AudioType.Button_Menu
+            || audioType == AudioType.Button_Back
+            || audioType == AudioType.Button_Pay
+            || audioType == AudioType.Button_AddCapacity;
+    }
+}
+
 //Choose Club Or Country
 public enum ChooseClubOrConutry
 {
@@ -250,6 +372,21 @@
     NoExist,
 }
 
+/// <summary>
+/// Tells the team-side modes apart from the club and country modes.
+/// </summary>
+public static class ChooseClubOrConutryExtension
+{
+    /// <summary>
+    /// True when the mode picks the left or the right team; false for NoExist.
+    /// </summary>
+    public static bool IsSelectTeam(this ChooseClubOrConutry mode)
+    {
+        return mode == ChooseClubOrConutry.SelectTeam_SelectLeft
+            || mode == ChooseClubOrConutry.SelectTeam_SelectRight;
+    }
+}
+
 public enum ChooseWhitchButton
 {
     Starting,
